The biometric confirmation prompt always carries the same title, "Conferma Fingerprint per proseguire". A device that recognises faces still asks for a fingerprint. A user who is switching biometric login on gets the same "to proceed" wording as everywhere else, with only an email address beneath it.

The title should name the biometric kind the device offers, and should say so when biometric login is being switched on. Where no usable kind is reported, the fingerprint wording is fine. Languages whose catalog does not yet translate the new wording must keep the title they show today, not drop into Italian.

The title of the prompt is a single catalog lookup, "Conferma Fingerprint per proseguire", passed straight into AuthenticationRequestConfiguration. Nothing about the device or the situation feeds into it. The class already distinguishes Fingerprint, Face and None when it reports what the device supports, so the knowledge needed for a correct title exists here and is simply not used when the prompt is built.

The second half of the problem sits in the preferences check. When biometric login is being enabled, that code calls PerformAuthentication with customer.Email and nothing else. The user sees a request to confirm a fingerprint in order to proceed, and an email address as the reason. Neither text says that confirming turns on biometric login, which is the one thing the user ought to know at that moment. Both gaps have the same cause: the title has no input, so I treat them as one change.

For the kind, I ask GetSupportedAuthenticationType and do not put a fresh question to the plugin. Its summary says that anything other than fingerprint or face maps to None, and that a recognised type also becomes None when the sensor is not Available. That is the right notion for a title, because naming a face sensor that cannot be used helps nobody. It is also virtual, so a subclass that overrides the reported kind gets a prompt that agrees with its answer. I say so in that summary, since an override now has one more effect.

For the occasion, I want a small private enumeration with two values, one for ordinary confirmation and one for enabling login. A boolean would work, but a bare true beside customer.Email at the call would tell a reader nothing. Letting the preferences check pass a finished title would be another way, but it would then have to fetch the catalog and find the biometric kind itself, duplicating what the prompt code does.

The public signature has to stay. The class is registered in the container as BiometricAgent, as a single instance, so callers reach it through that abstraction, which probably declares PerformAuthentication with one string. Adding a parameter to that method, even an optional one, would stop it from matching such a declaration. So the public method keeps its shape and hands over to a private overload that also takes the occasion. Existing callers compile as before and get the ordinary wording, improved only on face devices. The constructor is untouched, so the registration needs nothing new.

The delicate part is translation. The comment above the catalog lookup records that a key with no translation comes back unchanged, so an Italian source string appears as it is. Three new strings that no catalog knows yet would therefore show Italian to every user of another language, including fingerprint users who today probably see a proper translation when enabling login. That would be a step backwards for the sake of better wording, and I don't want the code to depend on catalogs being updated at the same time.

The same behaviour gives me a way to detect the case. I look up both the specific title and the general one. If the specific text equals its own key while the general text differs from its key, the catalog translates the old title but not the new one, and I use the general translation. If both come back unchanged, the catalog is most likely Italian or empty, and the new Italian wording is at least as good as the old. If the specific title is translated, it is used. When the specific key is itself the general key, the two conditions cannot hold together, so that path simply returns the ordinary lookup.

Take a face device, a catalog with no translations and a plain PerformAuthentication call. Today the title is "Conferma Fingerprint per proseguire". With the new code the kind is Face, the key is "Conferma Volto per proseguire", both lookups return their keys, and the user reads "Conferma Volto per proseguire". If the same user is switching biometric login on, the title becomes "Conferma Volto per attivare l'accesso biometrico", while the message underneath is still the email address.

Now take a catalog that translates the old key as "Confirm fingerprint to continue" and knows none of the new ones, with a fingerprint user enabling login. Today the title is that English sentence. Under the new code the specific lookup returns "Conferma Fingerprint per attivare l'accesso biometrico" unchanged, the general lookup returns the English text, and the English text wins. The title is the same as before until a translator adds the new key, at which point the better wording appears without any further code.

The fallback is deliberately one step deep. If a catalog translates the ordinary face title but not the one for enabling login, a face user enabling login gets the general fingerprint title. I could search through a chain of ever less specific wordings, but that means more rules for a temporary gap in a catalog, and the result is never worse than the present title. The proper remedy is to translate the three new keys.

For None I keep the fingerprint wording. It is what such devices get today for ordinary confirmation, and a sensor that is not available will probably not produce a meaningful prompt anyway. The enabling occasion still applies there, so the text may mention switching login on while keeping the word Fingerprint. A neutral fourth kind of wording would add strings for a case that hardly reaches the user.

There is a cost: each prompt now asks for the supported type beforehand, which involves the plugin and, for a recognised kind, an availability check. That is small beside waiting for a person to touch a sensor. If that query were to throw, the exception would now surface from PerformAuthentication before the prompt appears. I do not swallow it, because the rest of this code lets plugin failures through as well. The cancel title, the message and the conversion of the result are not involved.

Two things remain to be checked outside this class. The title keys now reach GetString through a constant and a variable, so if the catalogs are harvested from source by a tool that recognises only literal arguments, that tool has to be told about these keys, the existing one included. And whether a platform displays the configured title at all is up to the plugin; some system dialogs for face recognition probably show only the reason text, in which case the improvement is visible mainly where the title is drawn.

Tests should capture the title that ends up in the request configuration, with a fake plugin and a fake catalog. I would pin all four combinations of kind and occasion with an empty catalog, None giving the fingerprint wording, a catalog that translates only the old key giving that translation every time, and a catalog that translates a new key giving the new translation. One more test should confirm that enabling login still passes the email as the message and still refuses to store the choice when authentication fails.

@@ -1,9 +1,10 @@
 /*
  * Connects the cross-platform fingerprint plugin to the app's own biometric model. It reports
- * which biometric kind the device can use, shows a confirmation prompt with localized titles, and
- * decides whether a changed biometrics preference may be saved. GetSupportedAuthenticationType
- * relies on IsBiometricSensorAvailable. CanStoreBiometricsChoice calls PerformAuthentication only
- * when biometric login is being switched on.
+ * which biometric kind the device can use, shows a confirmation prompt whose localized title fits
+ * that kind and the occasion, and decides whether a changed biometrics preference may be saved.
+ * GetSupportedAuthenticationType relies on IsBiometricSensorAvailable. PerformAuthentication asks
+ * GetSupportedAuthenticationType which kind to name. CanStoreBiometricsChoice calls
+ * PerformAuthentication only when biometric login is being switched on.
  */
 using System.Threading.Tasks;
 using Veltalix.Forms.Model;
@@ -20,6 +21,18 @@
 {
     public class BiometricAgentXPlatform : BiometricAgent
     {
+        /// <summary>
+        /// What the user is confirming. It selects the wording of the prompt title.
+        /// </summary>
+        private enum PromptOccasion
+        {
+            Proceeding,
+            EnablingBiometricLogin
+        }
+
+        // Catalog key of the general prompt title, which stands in for an untranslated specific one.
+        private const string GeneralPromptTitleKey = "Conferma Fingerprint per proseguire";
+
         private CatalogProvider CatalogProvider { get; }
         private IFingerprint Fingerprint { get; }
         private UtilizerProvider UtilizerProvider { get; }
@@ -37,7 +50,8 @@
         /// <summary>
         /// Any plugin type other than fingerprint or face maps to None. A recognised type is still
         /// reported as None when the sensor's availability is anything other than Available.
-        /// Declared virtual so subclasses can override it.
+        /// Declared virtual so subclasses can override it. The prompt title is chosen from the
+        /// returned kind, so an override affects that wording too.
         /// </summary>
         public virtual async Task<BiometricAuthenticationType> GetSupportedAuthenticationType()
         {
@@ -74,13 +88,27 @@
         /// </summary>
         public async Task<BiometricAuthenticationResult> PerformAuthentication(string message)
         {
+            return await PerformAuthentication(message, PromptOccasion.Proceeding);
+        }
+
+        /// <summary>
+        /// Shows the prompt for the given occasion. The supported biometric kind is determined first,
+        /// so that the title can name it.
+        /// </summary>
+        private async Task<BiometricAuthenticationResult> PerformAuthentication(
+            string message,
+            PromptOccasion occasion)
+        {
             // The titles are looked up from the local catalog on every call. With NGettext, a key
             // that has no translation is returned unchanged, so the Italian source strings appear
-            // as they are.
+            // as they are. GetPromptTitle prefers a translated general title over an untranslated
+            // specific one.
             var strings = await CatalogProvider.GetLocalCatalog();
 
+            var authenticationType = await GetSupportedAuthenticationType();
+
             var configuration = new AuthenticationRequestConfiguration(
-                strings.GetString("Conferma Fingerprint per proseguire"),
+                GetPromptTitle(strings, authenticationType, occasion),
                 message)
             {
                 CancelTitle = strings.GetString("Annulla"),
@@ -94,6 +122,51 @@
             var authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(configuration);
 
             return authenticationResult.ToBiometricAuthenticationResult();
+        }
+
+        /// <summary>
+        /// Picks the title for the biometric kind and the occasion. When the local catalog translates
+        /// the general title but not the specific one, the general title is used, so that the prompt
+        /// does not switch to Italian in another language.
+        /// </summary>
+        private static string GetPromptTitle(
+            ICatalog strings,
+            BiometricAuthenticationType authenticationType,
+            PromptOccasion occasion)
+        {
+            var titleKey = GetPromptTitleKey(authenticationType, occasion);
+
+            var title = strings.GetString(titleKey);
+            var generalTitle = strings.GetString(GeneralPromptTitleKey);
+
+            // If both keys come back unchanged, the source language is in use and the specific
+            // wording is right as it stands.
+            var isOnlyGeneralTitleTranslated =
+                title == titleKey &&
+                generalTitle != GeneralPromptTitleKey;
+
+            return isOnlyGeneralTitleTranslated ? generalTitle : title;
+        }
+
+        /// <summary>
+        /// Every kind other than Face gets the fingerprint wording, including None.
+        /// </summary>
+        private static string GetPromptTitleKey(
+            BiometricAuthenticationType authenticationType,
+            PromptOccasion occasion)
+        {
+            var isFace = authenticationType == BiometricAuthenticationType.Face;
+
+            if (occasion == PromptOccasion.EnablingBiometricLogin)
+            {
+                return isFace
+                    ? "Conferma Volto per attivare l'accesso biometrico"
+                    : "Conferma Fingerprint per attivare l'accesso biometrico";
+            }
+
+            return isFace
+                ? "Conferma Volto per proseguire"
+                : GeneralPromptTitleKey;
         }
 
         public async Task<bool> IsBiometricSensorAvailable()
@@ -140,8 +213,11 @@
 
             if (didEnableBiometricsAuthentication)
             {
-                // The customer's email is shown as the prompt message.
-                var authenticationResult = await PerformAuthentication(customer.Email);
+                // The customer's email is shown as the prompt message. The occasion selects the
+                // title that says biometric login is being switched on.
+                var authenticationResult = await PerformAuthentication(
+                    customer.Email,
+                    PromptOccasion.EnablingBiometricLogin);
 
                 if (!authenticationResult.Authenticated)
                 {
